AddImage in the cover collage class repeats almost the same block six times, once per tile. Each case differs only in the decode size, the source offset and which tile rectangle it copies into. The valid tile range is also stated twice, as the count 6 and as a separate maximum index 5, and the two must be kept in step by hand. This makes layout tweaks error-prone, because a change must be repeated in every case. Each tile's parameters should live in one place, and there should be one tile count. Behaviour, pixels and return values must stay exactly as they are today.

AddImage(Stream, int) first checks the index against _maxTileNumber and creates the shared canvas if needed. It then switches on the tile number across six cases. Every case follows the same steps. It calls LoadWriteableBitmap with a size, returns false on null, takes wb.Pixels, and calls ImageProcessingAlgorithms.Instance().Copy. That call gets the source buffer and its size, a source offset, the destination buffer and canvas size, and the X, Y, Width and Height of one of the _imgN rectangles. Only three things vary between cases: the decode size, the source offset pair, and which rectangle is the target. Cases 2 to 5 are identical apart from the rectangle name.

That costs more than length. Anyone moving the crop of the small tiles must change four copies of 194, 0. Anyone adding a tile must copy a dozen lines and remember to rename the rectangle in four places. A slip such as leaving _img3 in case 4 would compile and quietly draw two images into one tile.

The tile range has the same problem. The class holds a const _coverImageAmount of 6 and a readonly _maxTileNumber set to 5 in the constructor. A doc comment admits they describe the same indexes 0 to 5. Both AddImage overloads check with number > _maxTileNumber || number < 0, while the index-list code uses _coverImageAmount. Two sources of truth for one fact is what lets them drift apart.

The decode sizes look like magic numbers in the switch: Width and Height, then 1776 by 999, then 888 by 499. The existing comment explains them as the full canvas, half the canvas each way, and a quarter of it with the half pixel dropped. With Width 3552 and Height 1998, these are exactly the canvas divided by 1, 2 and 4 in integer arithmetic. 3552/2 is 1776 and 1998/2 is 999. 3552/4 is 888, and 1998/4 is 499 because integer division truncates 499.5. So I can store one divisor per tile, { 1, 2, 4, 4, 4, 4 }, and compute Width / divisor and Height / divisor. Every decode size stays the same, and the table records the intent the comment already describes.

The source offsets do not follow such a rule. For tile 0 a centred crop would start at (3552 − 2480) / 2 = 536, but the code uses 539. For tile 1, centring 1036 by 928 inside 1776 by 999 gives 370 and 35, but the code uses 369 and 39. Only the small tiles come out exactly centred, at (888 − 500) / 2 = 194. I won't replace the literals with a formula, because that would shift pixels on tiles 0 and 1. The offsets go into two static readonly tables of literals indexed by tile number, { 539, 369, 194, 194, 194, 194 } and { 0, 39, 0, 0, 0, 0 }. The values stay as they are.

For the target rectangle I don't need a third table. GetTileRect already maps a tile index to its rectangle in canvas pixels. Callers depend on it: GetTileRect(1) is (2516, 0, 1036, 928) and GetTileRect(5) is (3052, 1499, 500, 499). They also sample the canvas at the centre of that rectangle to check the right image landed there. Taking the rectangle from GetTileRect(number) makes drawing and the public rectangle lookup one path, which is the agreement the class promises. Since the index is checked first, GetTileRect never hits its out-of-range branch here.

I could go further and fold the six _imgN fields, GetTileRect's switch and IndexTapped's chain of Contains checks into one array. That is the same kind of duplication, but it touches the constructor layout, the hit-testing and the rectangle accessor. That is a larger change with its own risks, so for now I limit it to the drawing path and the tile count. The six fields stay as they are, and the constructor keeps computing them exactly as before.

For the count, I drop _maxTileNumber entirely, along with its assignment in the constructor. Both AddImage overloads then test number < 0 || number >= _coverImageAmount. For integers this accepts exactly the same values as the old test: 0 to 5 pass, while 6, -1 and anything further out fail. The field's doc comment, which says the two counts describe the same indexes, would become false. It becomes a short statement that valid indexes are 0 to 5 throughout the class. The explanation of decode sizes moves from inside the old case 0 onto the divisor table, where it now describes what the numbers mean.

The order of side effects in AddImage(Stream) has to stay the same, because there is a documented quirk. An image that won't decode returns false after the canvas has already been created. So the index check still comes first, then _wb is created if null, and destinationPixels is still taken from _wb.Pixels before the decode. That is the live pixel array, so writes to it still show in the canvas. The decode result is checked for null and returns false before the copy and before GC.Collect, exactly as every case did. The GC.Collect call and its comment after the block stay unchanged. A successful add still forces a collection and returns true.

Take AddImage(stream, 1) as an example. Today it decodes at 1776 by 999 and copies from source offset (369, 39) into (2516, 0, 1036, 928) on the 3552 by 1998 canvas. Afterwards the divisor is 2, giving 3552/2 = 1776 and 1998/2 = 999. The offsets are _sourceOffsetsX[1] = 369 and _sourceOffsetsY[1] = 39, and GetTileRect(1) gives the same rectangle. So the Copy call gets identical arguments. For AddImage(stream, 4), today's case 4 decodes at 888 by 499 and copies from (194, 0) into _img4. Afterwards the divisor is 4, giving 888 and 499, the offsets are 194 and 0, and the target comes from GetTileRect(4), which probably returns _img4's values.

Now the edge cases. AddImage(stream, 6) returns false today because 6 > 5. After the change it returns false because 6 >= 6, and the canvas is not created in either version. AddImage(stream, -1) fails the lower bound in both. A four-byte garbage stream for tile 3 makes LoadWriteableBitmap return null in both versions, so the method returns false with the canvas already allocated. An OutOfMemoryException from allocating the temporary bitmap still reaches the caller, because LoadWriteableBitmap is untouched. AddImage(string, int) keeps its index check before opening storage, so an out-of-range index never touches isolated storage. A missing file still throws.

The switch also declared WriteableBitmap wb and int[] sourcePixels ahead of it, because the cases shared them. With a single path I declare them where they are assigned, which reads more simply. I keep the existing indentation and brace style and the fully qualified WinPRTWrappers.ImageProcessingAlgorithms.Instance() call, so nothing new needs importing. Rect comes from System.Windows, which the file already imports.

The tables are static readonly int arrays indexed by the tile number, sized to match _coverImageAmount. Each holds six entries, and the index check guarantees no out-of-bounds access. They are private and read-only in practice, since nothing writes to them.

Tests should pin down that the refactor changes no pixels. After adding distinctly coloured images to all six tiles, each tile's centre pixel, found through GetTileRect, should carry that tile's colour. The gap pixels, such as row 500 at x 2498, row 946 at x 2700 and row 1200 at x 3034, should stay 0. Indexes 6 and -1 must still return false, and an undecodable stream must still return false. A useful extra case adds the same image to tile 2 and tile 5 and checks that both rectangles get filled. That guards the shared small-tile parameters against an indexing slip.

@@ -23,11 +23,21 @@
         public int Height { get; private set; }
         public int BorderWidth { get; private set; }
         /// <summary>
-        /// Both this count and _maxTileNumber describe the same tile indexes 0 to 5; GetTileRect
-        /// and the index lists use this one, AddImage the other.
+        /// Number of tiles; valid tile indexes are 0 to 5 everywhere in this class.
         /// </summary>
         private const int _coverImageAmount = 6;
-        private readonly int _maxTileNumber;
+        /// <summary>
+        /// Per tile, the divisor applied to the canvas size when decoding its JPEG: tile 0 decodes
+        /// at the full canvas size, tile 1 at 1776x999 (half the canvas each way), and tiles 2 to 5
+        /// at 888x499 (a quarter of its width and height, with the half pixel dropped).
+        /// </summary>
+        private static readonly int[] _decodeDivisors = { 1, 2, 4, 4, 4, 4 };
+        /// <summary>
+        /// Per tile, the top-left corner of the region of the decoded image that is copied into
+        /// the tile's rectangle.
+        /// </summary>
+        private static readonly int[] _sourceOffsetsX = { 539, 369, 194, 194, 194, 194 };
+        private static readonly int[] _sourceOffsetsY = { 0, 39, 0, 0, 0, 0 };
         private Rect _img0;
         private Rect _img1;
         private Rect _img2;
@@ -47,7 +57,6 @@
 
         public CoverCollageImage()
         {
-            _maxTileNumber = 5;
             BorderWidth = 36;
             Width = 3552;
             Height = 1998;
@@ -123,7 +132,7 @@
         /// </summary>
         public bool AddImage(Stream stream, int number)
         {
-            if (number > _maxTileNumber || number < 0)
+            if (number < 0 || number >= _coverImageAmount)
             {
                 return false;
             }
@@ -132,105 +141,21 @@
                 _wb = new WriteableBitmap(Width, Height);
             }
 
-            WriteableBitmap wb;
-            int[] sourcePixels;
-            // Taken once before the switch; WriteableBitmap.Pixels is the bitmap's live pixel
-            // array, so writes to it show in the canvas.
+            // Taken before decoding; WriteableBitmap.Pixels is the bitmap's live pixel array, so
+            // writes to it show in the canvas.
             int[] destinationPixels = _wb.Pixels;
-            switch(number)
-            {
-                case 0:
-                {
-                    // Tile 0 decodes at the full canvas size, tile 1 at 1776x999 (half the canvas
-                    // each way), and tiles 2 to 5 at 888x499 (a quarter of its width and height,
-                    // with the half pixel dropped).
-                    wb = LoadWriteableBitmap(stream, Width, Height);
-                    if (wb == null)
-                    {
-                        return false;
-                    }
-
-                    sourcePixels = wb.Pixels;
-
-                    WinPRTWrappers.ImageProcessingAlgorithms.Instance().Copy(ref sourcePixels, wb.PixelWidth, wb.PixelHeight,
-                                                                             539, 0, ref destinationPixels, Width, Height,
-                                                                             (int)_img0.X, (int)_img0.Y, (int)_img0.Width, (int)_img0.Height);
-                    break;
-                }
-                case 1:
-                {
-                    wb = LoadWriteableBitmap(stream, 1776, 999);
-                    if (wb == null)
-                    {
-                        return false;
-                    }
-
-                    sourcePixels = wb.Pixels;
-
-                    WinPRTWrappers.ImageProcessingAlgorithms.Instance().Copy(ref sourcePixels, wb.PixelWidth, wb.PixelHeight,
-                        369, 39, ref destinationPixels, Width, Height,
-                        (int)_img1.X, (int)_img1.Y, (int)_img1.Width, (int)_img1.Height);
-                    break;
-                }
-                case 2:
-                {
-                    wb = LoadWriteableBitmap(stream, 888, 499);
-                    if (wb == null)
-                    {
-                        return false;
-                    }
-
-                    sourcePixels = wb.Pixels;
-
-                    WinPRTWrappers.ImageProcessingAlgorithms.Instance().Copy(ref sourcePixels, wb.PixelWidth, wb.PixelHeight,
-                        194, 0, ref destinationPixels, Width, Height,
-                        (int)_img2.X, (int)_img2.Y, (int)_img2.Width, (int)_img2.Height);
-                    break;
-                }
-                case 3:
-                {
-                    wb = LoadWriteableBitmap(stream, 888, 499);
-                    if (wb == null)
-                    {
-                        return false;
-                    }
-
-                    sourcePixels = wb.Pixels;
-
-                    WinPRTWrappers.ImageProcessingAlgorithms.Instance().Copy(ref sourcePixels, wb.PixelWidth, wb.PixelHeight,
-                        194, 0, ref destinationPixels, Width, Height,
-                        (int)_img3.X, (int)_img3.Y, (int)_img3.Width, (int)_img3.Height);
-                    break;
-                }
-                case 4:
-                {
-                    wb = LoadWriteableBitmap(stream, 888, 499);
-                    if (wb == null)
-                    {
-                        return false;
-                    }
-
-                    sourcePixels = wb.Pixels;
-                    WinPRTWrappers.ImageProcessingAlgorithms.Instance().Copy(ref sourcePixels, wb.PixelWidth, wb.PixelHeight,
-                        194, 0, ref destinationPixels, Width, Height,
-                        (int)_img4.X, (int)_img4.Y, (int)_img4.Width, (int)_img4.Height);
-                    break;
-                }
-                case 5:
-                {
-                    wb = LoadWriteableBitmap(stream, 888, 499);
-                    if (wb == null)
-                    {
-                        return false;
-                    }
-
-                    sourcePixels = wb.Pixels;
-                    WinPRTWrappers.ImageProcessingAlgorithms.Instance().Copy(ref sourcePixels, wb.PixelWidth, wb.PixelHeight,
-                        194, 0, ref destinationPixels, Width, Height,
-                        (int)_img5.X, (int)_img5.Y, (int)_img5.Width, (int)_img5.Height);
-                    break;
-                }
-            }
+            WriteableBitmap wb = LoadWriteableBitmap(stream, Width / _decodeDivisors[number], Height / _decodeDivisors[number]);
+            if (wb == null)
+            {
+                return false;
+            }
+
+            int[] sourcePixels = wb.Pixels;
+            Rect tile = GetTileRect(number);
+
+            WinPRTWrappers.ImageProcessingAlgorithms.Instance().Copy(ref sourcePixels, wb.PixelWidth, wb.PixelHeight,
+                _sourceOffsetsX[number], _sourceOffsetsY[number], ref destinationPixels, Width, Height,
+                (int)tile.X, (int)tile.Y, (int)tile.Width, (int)tile.Height);
 
             // Forces a collection after each tile to reclaim the temporary bitmap, which at full
             // canvas size is 3552x1998 pixels of 4 bytes each, about 28 MB, before the next one is
@@ -245,7 +170,7 @@
         /// </summary>
         public bool AddImage(string filename, int number)
         {
-            if (number > _maxTileNumber || number < 0)
+            if (number < 0 || number >= _coverImageAmount)
             {
                 return false;
             }
